Generating the indicador pessoal XML for an inverted period, or for a period with no cadastros or alterações, still stores a file with zero individuals. "Enviar ao ONRIPS" would then copy that empty file to the service folder. Both cases should stop with a clear message and store nothing.

GerarXml opens JanelaPeriodo and passes janela.Inicio and janela.Fim straight to IndicadorPessoal.GerarXml. It then calls ArmazenarXml on the result, whatever it is. The count comes back in qtd, but it is only used in the success message. So when the period covers nothing, the file is still stored. The user sees "0 indivíduo(s) no arquivo indicador-….xml" and is told to use "Enviar ao ONRIPS". Enviar relies on EnviarOnrips reporting zero copies when there is nothing to send. A stored empty XML is probably counted as something to send, so an empty file would reach the ONRIPS folder.

I handle two inputs. The first is an inverted period, where Fim is earlier than Inicio. It can never select anything, so I reject it right after the dialog closes, before any generation. I use the same awaited Dialogo.Erro with the "XML não gerado" title that the catch block already uses. The second is a valid period that yields qtd == 0. I return before ArmazenarXml and before the optional save dialog, and show a short Aviso saying nothing was generated. I use Aviso rather than Dialogo.Info because Info is only ever called without awaiting. Inside this async method that would leave an unobserved call. Aviso is the plain notice the view already uses. I check qtd after GerarXml rather than building a separate count of matrículas in the period, because qtd is exactly what ends up in the file.

Example: a period from 10/05 to 01/05. Today it generates an empty XML, stores it and reports success. After the change, an error dialog explains that the end date is before the start date, and nothing is stored. Example: a valid month in which no matrícula changed, so qtd is 0. Today a zero-individual file is stored. After the change, only the notice appears and the method returns.

Inicio and Fim are probably dates or nullable dates, so the lifted `<` comparison still compiles. If either is null, the comparison is false and generation proceeds as before. A test should pin down that no stored XML appears for either case, and that a period with at least one individual still stores and names the file as today.

@@ -126,10 +126,24 @@
     {
         var janela = new JanelaPeriodo("Gerar XML do indicador pessoal", "Entram no XML as matrículas cadastradas ou alteradas no período.", "Gerar XML");
         if (!await janela.Mostrar()) return;
+        // An inverted period selects no matrícula and would only produce an empty XML, so it is
+        // rejected before anything is generated.
+        if (janela.Fim < janela.Inicio)
+        {
+            await Dialogo.Erro("XML não gerado", "A data final do período é anterior à data inicial.");
+            return;
+        }
         try
         {
             // qtd receives the number of individuals written, for the success message.
             byte[] xml = IndicadorPessoal.GerarXml(janela.Inicio, janela.Fim, out int qtd);
+            // A period without cadastros or alterações yields no individual. Such a file is not
+            // stored, so “Enviar ao ONRIPS” never copies an empty XML to the service folder.
+            if (qtd == 0)
+            {
+                Aviso("Nenhuma matrícula cadastrada ou alterada no período. Nenhum XML foi gerado.");
+                return;
+            }
             string nome = "indicador-" + DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + ".xml";
             // The XML is stored before the save dialog opens. Cancelling the optional copy (a null
             // destination) still leaves the generated file stored.
